The debug trace for the currency conversion decision is hard to read for anyone working out why a terminal did or did not make an offer. It ends in a bare True or False, contactless reads show neither the CVM option nor the setting that decided them, and a missing card currency prints as "none(null)". The error for an empty dcc.LocalCurrencyCode also claims the setting is not set. Please reword the trace so it gives a plain answer with its reason, and make the logged error and exception message say what is wrong and how to fix it. Decisions and the exception type must stay the same.

The method works out a boolean from the entry mode and writes a short debug trace as it goes. That trace is the only text a support person has when asking why a card got a conversion offer, and it stops short of answering. It opens with a heading and the entry mode, and closes with "Based on EntryMode show DCC?" followed by True or False. What happens in between is mostly silent, so the reader has to know the code to interpret the answer.

The contactless case is the weakest. The result there depends on two inputs, e.CvmOption and dccContactlessOnlyAllowedWhenCvmRequired, and neither is printed. Take an "rfid" read whose CVM option is not Required while the setting is on: showDCC becomes false, and the log holds the entry mode and a final False. With the setting off, the same read ends in True, and nothing in the text explains the difference. I want both inputs printed in the same label-and-colon layout that the other values use.

The chip case does print both currencies, but it folds three situations into one condition: no element, the code "000", and a code that differs from the local one. An absent element shows up as "none(null)", which is programmer shorthand. I prefer "not supplied by the chip", and I want the first two situations explained as an unknown currency rather than as a mismatch, because that is how the existing comment describes them.

The configuration error is misleading rather than merely terse. The local code falls back to "840" when the key is absent, so the empty check can only fire when the key exists with an empty value. Yet the log says the setting "is not set", and the exception says it "needs to be set". Somebody who opens the configuration and finds the key there is sent the wrong way. The new wording says the setting is present but empty, and offers the two real remedies: enter a numeric code, or remove the setting and get 840. The log and the exception share one string so that they cannot drift apart. The exception stays a NullReferenceException, since something further up may depend on the type.

To carry the explanation to the end I use one local string, reason, that starts with the text for a mode the switch does not list and is replaced by each case that applies. The alternative is to log a sentence inside every case and leave the last line alone. That scatters the answer and leaves unlisted modes unexplained unless a default case is added. Keeping the reason beside the answer means the last two lines of the trace can be read without the rest, and it mirrors how showDCC itself starts at false.

Splitting the chip condition is the one spot where the control flow moves, so I check it carefully. With a local code of "840", a card code of "840" fails both tests and leaves showDCC false, as it does now. Today that prints False; afterwards it prints "no" with the reason that the card currency is the local currency. A card code of "978" gives true under the present condition and true through the second branch, with the reason that the currencies differ. An absent element or "000" still gives true, even if the local code were itself "000", because the unknown test comes first.

For contactless I leave the expression that sets showDCC exactly as it stands and only derive the wording from it. When CVM is required, that is the reason. Otherwise the value of showDCC already tells me whether the setting permits the read, so I do not need to evaluate the setting a second time to choose the text.

The class is created by the shared handler through its three-argument constructor, which is unaffected. What does change for others is the text: any script that searches logs for the old closing line or the old error sentence would have to follow, and so would code that compares the exception message. That is probably rare, but it is worth checking. I pass each log call at most one value, as the present calls do, so I do not rely on any other form of LogMessage.

A test should pin the returned value for keyed, swiped, both contactless modes with each combination of CVM and setting, and the four chip situations, since none of those may move. It should also check that an empty local code still throws NullReferenceException, now with a message that mentions the empty setting. I would assert on the reason text only loosely, so later rewording stays cheap.

@@ -25,13 +25,18 @@
             // class already rejects) yields no offer.
             bool showDCC = false;
 
-            _logger.LogMessage(MsrLogLevel.Debug, "Show DCC based on Entry Mode logic:");
-            _logger.LogMessage(MsrLogLevel.Debug, "EntryMode       : {0}", e.EntryMode);
+            // Printed next to the final answer. Every case below replaces it, so this text remains
+            // only for entry modes the switch does not list.
+            string reason = "this entry mode does not qualify for conversion";
+
+            _logger.LogMessage(MsrLogLevel.Debug, "Checking currency conversion (DCC) offer by card entry mode:");
+            _logger.LogMessage(MsrLogLevel.Debug, "Entry Mode      : {0}", e.EntryMode);
 
             switch (e.EntryMode)
             {
                 case "keyed":
                 case "swiped":
+                    reason = "keyed and swiped cards always qualify";
                     showDCC = true;
                     break;
                 // Both contactless modes land here, but the base class applies its CVM and
@@ -41,6 +46,22 @@
                     // Contactless with CVM required is always offered; without CVM it is offered
                     // only while the contactless-only-when-CVM-required setting is off.
                     showDCC = (e.CvmOption == MsrLib.Enums.CvmRequiredSetting.Required ? true : !dccContactlessOnlyAllowedWhenCvmRequired);
+
+                    _logger.LogMessage(MsrLogLevel.Debug, "CVM Option      : {0}", e.CvmOption.ToString());
+                    _logger.LogMessage(MsrLogLevel.Debug, "CVM Only Setting: {0}", dccContactlessOnlyAllowedWhenCvmRequired.ToString());
+
+                    if (e.CvmOption == MsrLib.Enums.CvmRequiredSetting.Required)
+                    {
+                        reason = "the contactless read requires CVM";
+                    }
+                    else if (showDCC)
+                    {
+                        reason = "the contactless read does not require CVM and the setting allows that";
+                    }
+                    else
+                    {
+                        reason = "the contactless read does not require CVM and the setting demands it";
+                    }
                     break;
                 case "icc":
                     // A missing key falls back to "840", so the check below throws only when the
@@ -48,8 +69,10 @@
                     string localCurrencyCode = ConfigurationManager.AppSettings["dcc.LocalCurrencyCode"] ?? "840"; // default to USD
                     if (string.IsNullOrEmpty(localCurrencyCode))
                     {
-                        _logger.LogMessage(MsrLogLevel.Error, "Configuration setting dcc.LocalCurrencyCode is not set and required for DCC Chip transactions");
-                        throw new NullReferenceException("dcc.LocalCurrencyCode configuration setting needs to be set");
+                        string emptySettingMessage = "Configuration setting dcc.LocalCurrencyCode is present but empty. " +
+                            "Enter the numeric code of the local currency, or remove the setting to use 840 (USD).";
+                        _logger.LogMessage(MsrLogLevel.Error, emptySettingMessage);
+                        throw new NullReferenceException(emptySettingMessage);
                     }
 
                     // Looks up the element logged as "Card Currency". A null result means the chip
@@ -57,20 +80,31 @@
                     ChipDataElement cardCurrencyCode = e.ChipData.FindByTagId(0x9F42);
 
                     _logger.LogMessage(MsrLogLevel.Debug, "Local Currency  : {0}", localCurrencyCode);
-                    _logger.LogMessage(MsrLogLevel.Debug, "Card Currency   : {0}", cardCurrencyCode == null ? "none(null)" : cardCurrencyCode.PrintableValue);
+                    _logger.LogMessage(MsrLogLevel.Debug, "Card Currency   : {0}", cardCurrencyCode == null ? "not supplied by the chip" : cardCurrencyCode.PrintableValue);
 
                     // With a local code of "840", card code "840" leaves showDCC false. A
                     // different code, "000", or no element at all sets it true, so an unknown card
                     // currency still gets the offer.
-                    if (cardCurrencyCode == null || cardCurrencyCode.StringValue == "000" || (cardCurrencyCode.StringValue != localCurrencyCode))
+                    if (cardCurrencyCode == null || cardCurrencyCode.StringValue == "000")
                     {
                         showDCC = true;
+                        reason = "the card currency is unknown";
+                    }
+                    else if (cardCurrencyCode.StringValue != localCurrencyCode)
+                    {
+                        showDCC = true;
+                        reason = "the card currency differs from the local currency";
+                    }
+                    else
+                    {
+                        reason = "the card currency is the local currency";
                     }
 
                     break;
             }
 
-            _logger.LogMessage(MsrLogLevel.Debug, "Based on EntryMode show DCC? {0}", showDCC.ToString());
+            _logger.LogMessage(MsrLogLevel.Debug, "Offer DCC       : {0}", showDCC ? "yes" : "no");
+            _logger.LogMessage(MsrLogLevel.Debug, "Reason          : {0}", reason);
 
             return showDCC;
         }
